Blending two curves with CurveInterp keeps only the time and value of each matched key. The slopes are thrown away, so a straight line comes out as an S-shape, even when the blend has fully reached its target. The wrap modes are lost as well. For colour channel curves this means a look nobody authored.

The blended curve should keep its shape: slopes move from the first curve to the second along with the keys. Things with no halfway state, such as stepped slopes, key weighting and wrap modes, should follow the target once blending starts. Key matching stays by index.

CurveInterp builds each matched key with the two-argument Keyframe constructor, giving it a lerped time and a lerped value. That constructor leaves both tangents at zero, so every matched key becomes flat whatever slope its sources had. The final AnimationCurve is then made from the keys alone, so it gets the default wrap modes instead of those of either input. Keys that only b has are copied whole and keep their slopes, which means one result can mix flattened keys with intact ones.

A concrete case shows how much this matters. Take a and b both as the straight line from (0, 0) to (1, 1) with slope 1 at each key. The blend of a curve with itself should be that curve, yet today the result has zero slopes and evaluates to 0.15625 at time 0.25 instead of 0.25. The value of lerp makes no difference, so even at 1 the target is not reached. LUTCameraBox assigns the result back to the same channel it passes in as a, so after one call the starting curve there is already flattened.

The natural remedy is to lerp inTangent and outTangent along with time and value. With b changed to run from (0, 0) to (1, 0.5) at slope 0.5 and lerp at 0.5, the end key lands on 0.75 in either version. With blended slopes of 0.75 the curve gives 0.1875 at time 0.25, exactly midway between 0.25 and 0.125. With the present lines it gives 0.1171875, which lies below both inputs.

I considered calling SmoothTangents on the finished curve, but that guesses slopes from neighbouring keys and would overwrite whatever was authored, including deliberate corners where the in and out slopes differ. Sampling both curves densely would average them faithfully, but it would change the number of keys and break the index matching that the summary promises. Blending the stored slopes keeps the method's contract and adds little work per key.

Stepped keys need care. Unity stores a step as an infinite tangent, and lerping from infinity to a finite slope ends in infinity minus infinity, which is NaN and would spoil the curve. There is no meaningful half step, so if either slope is infinite I take the target's slope. The same reasoning covers key weighting: starting from a copy of the target key carries over whatever else the key holds, without naming members that an older Unity version may lack. The wrap modes come from b for the same reason.

At lerp of zero or below, nothing should have moved yet, so a matched key is returned exactly as it is in a and the wrap modes come from a too. Mathf.Lerp already clamps its factor, so negative values gave a's times and values before, and values above 1 still stop at b. The unblendable parts therefore switch at the first positive lerp, which may show as a small jump for stepped or weighted keys; that seems better than a result that never arrives at the target.

Some limits remain. The result still has as many keys as b, so surplus keys of a are still dropped, and keys only b has still appear immediately. When matched keys sit at different times, a lerped slope is only an approximation of the average shape, because the segment length changes as well. Colour channels probably share their end times, where the blend is exact for unweighted keys with finite slopes. The signature is untouched, so callers compile as before, but LUT blends will look different, and that is the purpose.

Tests should pin the straight line blended with itself at 0.25, the midway example above, and a lerp of 1 reproducing b's slopes and wrap modes within float tolerance. A lerp of 0 with equal key counts should reproduce a, including its wrap modes. One more case should blend a stepped key with a sloped one in each direction and check that no tangent is NaN and that the target's slope wins.

@@ -83,8 +83,9 @@
         }
 
         /// <summary>
-        /// A curve whose keys are the keys of a moved toward b (matched by index; keys only b
-        /// has are taken as they are).
+        /// A curve whose keys are the keys of a moved toward b, slopes included (matched by
+        /// index; keys only b has are taken as they are). The wrap modes are those of b as
+        /// soon as lerp is above 0, else those of a.
         /// </summary>
         public static AnimationCurve CurveInterp(AnimationCurve a, AnimationCurve b, float lerp)
         {
@@ -95,14 +96,19 @@
             {
                 if (i < from.Length)
                 {
-                    keys[i] = new Keyframe(Mathf.Lerp(from[i].time, to[i].time, lerp), Mathf.Lerp(from[i].value, to[i].value, lerp));
+                    keys[i] = KeyInterp(from[i], to[i], lerp);
                 }
                 else
                 {
                     keys[i] = to[i];
                 }
             }
-            return new AnimationCurve(keys);
+            AnimationCurve wrapSource = lerp > 0f ? b : a;
+            return new AnimationCurve(keys)
+            {
+                preWrapMode = wrapSource.preWrapMode,
+                postWrapMode = wrapSource.postWrapMode
+            };
         }
 
         public static bool IsContainCustomAttribute(CameraAgent agent, string name)
@@ -133,6 +139,38 @@
             SetCustomAttribute(agent, attr);
         }
 
+        /// <summary>
+        /// The key from moved toward to. What cannot be blended (such as the weighting) is
+        /// taken from to as soon as lerp is above 0.
+        /// </summary>
+        private static Keyframe KeyInterp(Keyframe from, Keyframe to, float lerp)
+        {
+            if (lerp <= 0f)
+            {
+                return from;
+            }
+
+            Keyframe key = to;
+            key.time = Mathf.Lerp(from.time, to.time, lerp);
+            key.value = Mathf.Lerp(from.value, to.value, lerp);
+            key.inTangent = TangentInterp(from.inTangent, to.inTangent, lerp);
+            key.outTangent = TangentInterp(from.outTangent, to.outTangent, lerp);
+            return key;
+        }
+
+        /// <summary>
+        /// A slope between from and to. A stepped key has an infinite slope, which would lerp
+        /// to NaN, so to is taken when either one is infinite.
+        /// </summary>
+        private static float TangentInterp(float from, float to, float lerp)
+        {
+            if (float.IsInfinity(from) || float.IsInfinity(to))
+            {
+                return to;
+            }
+            return Mathf.Lerp(from, to, lerp);
+        }
+
         private static void SetCustomAttribute(CameraAgent agent, CameraBlenderAttribute attr)
         {
             int index = agent.CustomAttributeList.FindIndex(m => m.Name == attr.Name);
